A self-occupied property financed by more than one loan gets the wrong interest deduction. When it is the only property, two borrowed-capital interest entries leave its interest out altogether. When there are several properties, each loan gets the full limits again, and the property with the highest value shows and deducts only the last loan's interest.

Pool all such entries of a property, apply the limits once, and carry that figure through the annexure and the taxable income. With several loans, list each loan, then their total. Properties with one loan or none must read and compute as they do today.

The trouble starts with the condition guarding the interest block in SOP_1. It fetches the "02S1_IntBC" entries and goes on only if lIntOnBc.Count == 1. None is a fair reason to skip. Two is not, yet two entries skip the block just the same, dCurFnl stays at 0, and the annexure says nothing about interest the taxpayer has recorded.

Hp_Dedns fails the other way. It walks OthersDedn and calls IntOnBc for every "02S1_IntBC" entry, so each loan starts with fresh limits. The allowed amounts are then added to dRpChkTot one after another. A limit meant for the property's interest becomes a limit per loan, and splitting a borrowing into two entries can raise the deduction.

The same loop has a second fault. It stores the allowed amount in mdaHpBcInt at Hp_Ctr - 1 by plain assignment, so a second loan overwrites the first. SOP_Many later reads that slot for the property with the highest net, prints it as the interest and deducts it up to the first slab. With two loans it therefore works from the last one only.

Small figures make this concrete. Take slabs of 30 and 150, as the IntOnBc comment does, and two loans with O_Amt1 of 20 and 5 and O_Amt2 of 0. SOP_1 returns 0 today. Hp_Dedns deducts 20 and 5, which happens to be right, but the stored figure is 5, so the highest property loses only 5. Pooled, the interest is 25, within the first slab, so SOP_1 returns -25 and the highest property shows and loses 25.

A larger pair shows the over-deduction. Let one loan have O_Amt1 of 100 and O_Amt2 of 0, the other 100 and 80. Separately, the first is allowed 30 and the second 20 plus 80, so Hp_Dedns deducts 130. Pooled, the interest is 200 with 80 in the second slice: the first slice gives 30, no room is left over, the second gives 80, and the deduction is 110.

I want one place that answers what interest a property may claim, because the two paths disagree precisely by each having its own answer. GetBcInt collects the entries into a small private HpBcInt, totals both amounts, passes the totals to IntOnBc once and updates mAnyIntOnBc. SOP_1 and Hp_Dedns both take their figure from it. IntOnBc keeps its signature and its arithmetic; it simply receives a property's totals.

Two narrower fixes suggest themselves, and I reject both. Relaxing the count test in SOP_1 and looping there would copy the per-loan limits of Hp_Dedns into the other path. Turning the assignment into mdaHpBcInt into an addition would repair the displayed figure but leave 130 in the second example. Pooling before the limit is the only approach that cures all three symptoms together.

Adding up O_Amt2 needs some care. An entry whose O_Amt2 exceeds its O_Amt1 would, once summed, push part of another loan's interest into the higher slice. So I cap each entry's O_Amt2 at its own O_Amt1 first. For a lone entry this does not alter the outcome: with O_Amt1 of 50 and O_Amt2 of 80, the raw amounts give -30 plus 80, the capped ones give 0 plus 50, and both come to 50.

The printed working has to explain the pooled figure, or a reader cannot check it. PrintBcInt keeps the single row of label and amount for one entry. For several it prints the label, then a numbered row per loan with its O_Desc when there is one, and a total row. Where a loan has an amount in the higher slice, a line under it states that amount and the second slab's limit.

Inside Hp_Dedns the pooled interest stands at the position of the first "02S1_IntBC" entry, and later ones are passed over. It uses one letter, so other deductions keep their order, though those after a second loan move up a letter. Entries with "02O1_IntBC" or any other code still count at O_Amt1, each on its own line. With a single interest entry the label, the amount and the "whichever is Less" line come out as before.

The array that SOP_Many reads now holds the pooled object instead of a double, under the name maHpBcInt. A property without interest leaves a null there, so the highest-property branch tests for that as well as for a zero allowance, and "- NIL -" lands in the same cell as now. I keep the Hp_Ctr - 1 index and store only when an interest entry exists, so the numbering matters in no new case. With several loans that row also states how many there are.

I deliberately leave alone the rule that the highest property's interest is further limited to the first slab. In the second example it still loses 30, although the row shows 110 where it shows 100 today. Whether that limit should follow the higher slab too is a separate tax question, and mixing it in would change results for properties with one loan.

Callers only construct RepHp and run DefineLogic or GenerateReport, so nothing there needs touching, and the internal methods keep their signatures. The final values saved from these totals will probably change for properties with several loans, which is the purpose. One thing to check is that the HpOthrCol indexer selects by P_Fix_Cd and returns an empty list for no match; SOP_1 already reads Count from its result directly, so that is very likely.

Tests should pin SOP_1 at 0 for no entries, at an unchanged result for one, and at -25 for the 20 and 5 pair. Hp_Dedns should contribute 110 for the larger pair, also when another deduction stands between the two loans, and that deduction must still be counted once. A report of two self-occupied properties, the higher one carrying the 20 and 5 loans, should show 25 in the closing section and deduct 25.

@@ -2,8 +2,9 @@
  * Renders the house-property computation table and stores its results as named final values.
  * constructContent picks SOP_1 for a single self-occupied property and SOP_Many otherwise, then
  * prints the module's minor-income item, adds it in and labels the taxable total. SOP_Many calls
- * Hp_Dedns per property, and both Hp_Dedns and SOP_1 use IntOnBc to cap interest, with results
- * flowing back through mdaHpBcInt and mAnyIntOnBc. The rr field holds the most recently added row
+ * Hp_Dedns per property. Both Hp_Dedns and SOP_1 take borrowed-capital interest from GetBcInt,
+ * which pools all loans of a property and has IntOnBc cap the total once, with results flowing
+ * back through maHpBcInt and mAnyIntOnBc. The rr field holds the most recently added row
  * and later steps edit it in place, so the order of row additions matters.
  */
 using abstraction.reporting;
@@ -35,10 +36,53 @@
         private cyraVel.Common.eModules mHpModu = cyraVel.Common.eModules.HpS;
 
         /// <summary>
-        /// Interest allowed per property, indexed by Hp_Ctr - 1; SOP_Many resizes and zeroes it
+        /// Code of the borrowed-capital interest entries that are subject to the slab limits.
+        /// </summary>
+        private const string msIntBcCd = "02S1_IntBC";
+
+        /// <summary>
+        /// Pooled interest per property, indexed by Hp_Ctr - 1; SOP_Many resizes and clears it
         /// before Hp_Dedns writes into it, so Hp_Ctr must fall between 1 and the property count.
-        /// </summary>
-        private double[] mdaHpBcInt = new double[0];
+        /// A property without interest entries keeps a null here.
+        /// </summary>
+        private HpBcInt[] maHpBcInt = new HpBcInt[0];
+
+        /// <summary>
+        /// Borrowed-capital interest of one property with all its loans added together, so that
+        /// the slab limits are applied once per property and not once per loan.
+        /// </summary>
+        private class HpBcInt {
+            internal readonly List<Anx_Hp_Othr> Entries;
+            internal readonly double TotInt;
+            internal readonly double TotIntA4;
+
+            /// <summary>
+            /// The pair returned by IntOnBc for the totals; zeroes when there are no entries.
+            /// </summary>
+            internal double[] Capped = { 0, 0 };
+
+            internal HpBcInt(List<Anx_Hp_Othr> pEntries) {
+                Entries = pEntries;
+                foreach (Anx_Hp_Othr lEntry in pEntries) {
+                    TotInt += lEntry.O_Amt1;
+                    TotIntA4 += IntA4Of(lEntry);
+                }
+            }
+
+            internal bool HasData { get { return Entries.Count > 0; } }
+
+            internal bool IsMulti { get { return Entries.Count > 1; } }
+
+            internal double Allowed { get { return Capped[0]; } }
+
+            /// <summary>
+            /// O_Amt2 is a part of O_Amt1; it is held to O_Amt1 so that an excess on one loan
+            /// cannot lift the limit for the interest of another.
+            /// </summary>
+            internal static double IntA4Of(Anx_Hp_Othr pEntry) {
+                return Math.Min(pEntry.O_Amt2, pEntry.O_Amt1);
+            }
+        }
 
         internal RepHp(RoHp pOptions)
             : base(pOptions) {
@@ -148,9 +192,10 @@
 
         /// <summary>
         /// Lays out one self-occupied property: name, optional address, letable value and municipal
-        /// tax only when positive, then an annual value fixed at zero. With exactly one
-        /// "02S1_IntBC" entry, O_Amt1 is shown as interest, IntOnBc's second element is printed and
-        /// returned negated (a cap of 100 returns -100); otherwise the method returns 0.
+        /// tax only when positive, then an annual value fixed at zero. With one or more
+        /// "02S1_IntBC" entries, their interest is shown and pooled, IntOnBc's second element for
+        /// the pool is printed and returned negated (a cap of 100 returns -100); without any such
+        /// entry the method returns 0.
         /// </summary>
         internal double SOP_1(iTable iTbl, Anx_Hp_Mn pOneHp) {
             rValues = new string[] { pOneHp.Hp_Name, "", "" };
@@ -175,24 +220,12 @@
             rr = this.AddRowToTable(rValues, iTbl);
 
             double dCurFnl = 0; 
-            double dIntA4, dIntRsd;
-            double[] intBC;
-
-            HpOthrCol lOthrsColl = new HpOthrCol(pOneHp.OthersDedn);
-
-            List<Anx_Hp_Othr> lIntOnBc = lOthrsColl["02S1_IntBC"];
-            // Zero or several interest entries skip the interest block entirely, leaving the
-            // result at 0.
-            if (lIntOnBc.Count == 1) {
-                Anx_Hp_Othr lIntChk = lIntOnBc[0];
-                dIntRsd = lIntChk.O_Amt1;
-                dIntA4 = lIntChk.O_Amt2;
-
-                rValues = new string[] { "Amount of Interest U/s 24 (2)", dIntRsd.Num2Pic(1), "" };
-                rr = this.AddRowToTable(rValues, iTbl);
-
-                intBC = this.IntOnBc(dIntRsd, dIntA4);
-                mAnyIntOnBc = intBC[0]>0 || mAnyIntOnBc;
+            HpBcInt lBcInt = GetBcInt(pOneHp);
+            // Without interest entries the interest block is skipped, leaving the result at 0.
+            if (lBcInt.HasData) {
+                PrintBcInt(iTbl, "Amount of Interest U/s 24 (2)", lBcInt);
+
+                double[] intBC = lBcInt.Capped;
                 dCurFnl = intBC[1];
  
                 rValues = new string[] { "Less:- Rs." + intBC[0] + "/= or Actual Int. whichever is Less", "", dCurFnl.Num2Pic(2) };
@@ -209,11 +242,29 @@
         }
 
         /// <summary>
-        /// Caps an interest amount in two slices: the part of dIntRs above dIntA4_99 up to slab 1,
-        /// then dIntA4_99 up to (slab 2 - slab 1) plus any slab 1 room left unused, returning
-        /// {min(dIntRs, cap), cap}. Example with slabs 30 and 150, dIntRs 100 and dIntA4_99 80:
-        /// first slice min(20, 30) = 20, leftover 10, second slice min(80, 130) = 80, cap 100,
-        /// result {100, 100}.
+        /// Pools every "02S1_IntBC" entry of the property and caps the total once. Example with
+        /// slabs 30 and 150 and two loans of 100, the second with 80 in O_Amt2: IntOnBc gets 200
+        /// and 80 and allows 30 + 80 = 110.
+        /// </summary>
+        private HpBcInt GetBcInt(Anx_Hp_Mn pOneHp) {
+            HpOthrCol lOthrsColl = new HpOthrCol(pOneHp.OthersDedn);
+            HpBcInt lBcInt = new HpBcInt(lOthrsColl[msIntBcCd]);
+
+            if (lBcInt.HasData) {
+                lBcInt.Capped = this.IntOnBc(lBcInt.TotInt, lBcInt.TotIntA4);
+                mAnyIntOnBc = lBcInt.Allowed > 0 || mAnyIntOnBc;
+            }
+
+            return lBcInt;
+        }
+
+        /// <summary>
+        /// Caps the interest total of one property in two slices: the part of dIntRs above
+        /// dIntA4_99 up to slab 1, then dIntA4_99 up to (slab 2 - slab 1) plus any slab 1 room left
+        /// unused, returning {min(dIntRs, cap), cap}. The limits belong to the property, so call it
+        /// with the sums over all loans and not loan by loan. Example with slabs 30 and 150,
+        /// dIntRs 100 and dIntA4_99 80: first slice min(20, 30) = 20, leftover 10, second slice
+        /// min(80, 130) = 80, cap 100, result {100, 100}.
         /// </summary>
         internal double[] IntOnBc(double dIntRs, double dIntA4_99) {
             double dIntFnl;
@@ -256,11 +307,11 @@
 
             string cell1;
 
-            mdaHpBcInt = new double[lOneHpMn.Length];
+            maHpBcInt = new HpBcInt[lOneHpMn.Length];
 
             for (int i = 0; i < lOneHpMn.Length; i++) {
                 dCurr24n2[i] = 0;
-                mdaHpBcInt[i] = 0;
+                maHpBcInt[i] = null;
                 Anx_Hp_Mn lHp = lOneHpMn[i];
 
                 dNRV = lHp.Hp_NRV;
@@ -357,17 +408,22 @@
                         rValues = new string[] { "Annual Value U/s 23 (2)", "", "" };
                         rr = this.AddRowToTable(rValues, iTbl);
                         rr[0].Para.SetIndent(RIndent.INDENT_LEFT, 3);
-                        // This array holds the interest amount Hp_Dedns allowed for the
-                        // property.
-                        if (mdaHpBcInt[i] != 0) {
+                        // This array holds the interest Hp_Dedns pooled over all loans of the
+                        // property, or null when it has no interest entry.
+                        HpBcInt lBcInt = maHpBcInt[i];
+                        if (lBcInt != null && lBcInt.Allowed != 0) {
                             rr[1].SetText("- NIL -");
-                            rValues = new string[] { "Less :- Interest U/s 24 (2)", mdaHpBcInt[i].Num2Pic(2), "" };
+                            cell1 = "Less :- Interest U/s 24 (2)";
+                            if (lBcInt.IsMulti) {
+                                cell1 += " on " + lBcInt.Entries.Count + " Loans";
+                            }
+                            rValues = new string[] { cell1, lBcInt.Allowed.Num2Pic(2), "" };
                             rr = this.AddRowToTable(rValues, iTbl);
                             rr[0].Para.Texts[0].SetIndent(RIndent.INDENT_LEFT, 3);
 
                             dSlabRsLimit = mDicParamSlabs["02SopSlb1"].DblValue;
 
-                            double dDsplyRepChk = -Math.Min(dSlabRsLimit, mdaHpBcInt[i]);
+                            double dDsplyRepChk = -Math.Min(dSlabRsLimit, lBcInt.Allowed);
                             cell1 = "(Rs." + dSlabRsLimit + " /- or Int. whichever is Less)";
 
                             rValues = new string[] { cell1, "", dDsplyRepChk.Num2Pic(2) };
@@ -393,10 +449,56 @@
         }
 
         /// <summary>
+        /// Prints the interest of one property before the limit. A single loan takes one row with
+        /// the label and its amount; several loans are listed under the label, each with the part
+        /// that falls under the higher limit, and closed by their total.
+        /// </summary>
+        private void PrintBcInt(iTable iTbl, string pLabel, HpBcInt pBcInt) {
+            if (!pBcInt.IsMulti) {
+                rValues = new string[] { pLabel, pBcInt.TotInt.Num2Pic(1), "" };
+                rr = this.AddRowToTable(rValues, iTbl);
+                return;
+            }
+
+            rValues = new string[] { pLabel, "", "" };
+            rr = this.AddRowToTable(rValues, iTbl);
+
+            double dSlabTot = mDicParamSlabs["02SopSlb2"].DblValue;
+            int iLoan = 0;
+
+            foreach (Anx_Hp_Othr lEntry in pBcInt.Entries) {
+                double dLoanInt = lEntry.O_Amt1;
+                double dLoanIntA4 = HpBcInt.IntA4Of(lEntry);
+
+                iLoan++;
+                string cell1 = "Loan " + iLoan;
+                if (lEntry.O_Desc.HasContent()) {
+                    cell1 += " - " + lEntry.O_Desc;
+                }
+
+                rValues = new string[] { cell1, dLoanInt.Num2Pic(1), "" };
+                rr = this.AddRowToTable(rValues, iTbl);
+                rr[0].Para.Texts[0].SetIndent(RIndent.INDENT_LEFT, 3);
+
+                if (dLoanIntA4 > 0) {
+                    cell1 = "(Rs." + dLoanIntA4 + "/= of it under the limit of Rs." + dSlabTot + "/=)";
+                    rValues = new string[] { cell1, "", "" };
+                    rr = this.AddRowToTable(rValues, iTbl, 0, 2);
+                    rr[0].Para.Texts[0].SetIndent(RIndent.INDENT_LEFT, 5);
+                }
+            }
+
+            rValues = new string[] { "Total Interest on " + iLoan + " Loans", pBcInt.TotInt.Num2Pic(1), "" };
+            rr = this.AddRowToTable(rValues, iTbl);
+            rr[0].Para.Texts[0].SetIndent(RIndent.INDENT_LEFT, 3);
+            rr[1].TotalCell = RTotals.SUM;
+        }
+
+        /// <summary>
         /// Prints the section 24(1) deductions for one property and returns their total: a repairs
-        /// share of the annual value plus each entry in OthersDedn. Only "02S1_IntBC" entries are
-        /// capped by IntOnBc and recorded in mdaHpBcInt; every other entry, including "02O1_IntBC",
-        /// counts at its O_Amt1.
+        /// share of the annual value plus the entries in OthersDedn. The "02S1_IntBC" entries are
+        /// pooled into one deduction, capped once by IntOnBc and recorded in maHpBcInt; every other
+        /// entry, including "02O1_IntBC", counts at its O_Amt1.
         /// </summary>
         internal double Hp_Dedns(iTable iTbl, Anx_Hp_Mn pOneHp, double dCurFnl) {
             string cell1;
@@ -404,14 +506,15 @@
             double dPC = 0.3;
             double dRpChkTot = 0;
 
-            double dDeductRsChk, dDeductRsActual, dDeduct2u24;
+            double dDeduct2u24;
+            bool bIntDone = false;
             int iLeftIndice = 0;
             int ctrIdx = pOneHp.Hp_Ctr;
 
             string cItem = ctrIdx.ToString();
 
             Parameter lParam;
-            HpOthrCol lHpAllDedns = new HpOthrCol(pOneHp.OthersDedn);
+            HpBcInt lBcInt = GetBcInt(pOneHp);
 
             // The 0.3 default is always replaced by the slab value, which is treated as a
             // whole-number percent.
@@ -437,31 +540,37 @@
             rr = AddRowToTable(rValues, iTbl);
 
             foreach (Anx_Hp_Othr lAHpDedn in pOneHp.OthersDedn) {
+                bool bIsBcInt = lAHpDedn.P_Fix_Cd.Equals(msIntBcCd);
+                // The first interest entry stands for all loans of the property, so the later
+                // ones take neither a letter nor a further deduction.
+                if (bIsBcInt && bIntDone) {
+                    continue;
+                }
+
                 lParam = MasterParams.Instance.GetByPFixCd(lAHpDedn.P_Fix_Cd);
                 cell1 = FormatHelper.alphaLower.Substring(iLeftIndice++, 1);
-                cell1 += ". " + (lAHpDedn.P_Fix_Cd.Equals("02S1_IntBC") || lAHpDedn.P_Fix_Cd.Equals("02O1_IntBC") ? lParam.P_Items : lAHpDedn.O_Desc);
-
-                dDeductRsChk = lAHpDedn.O_Amt1;
-                dDeductRsActual = lAHpDedn.O_Amt2;
-                dDeduct2u24 = dDeductRsChk;
-
-                rValues = new string[] { cell1, dDeductRsChk.Num2Pic(1), "" };
-                rr = AddRowToTable(rValues, iTbl);
-
-                if (lAHpDedn.P_Fix_Cd.Equals("02S1_IntBC")) {
-                    double[] intBC = this.IntOnBc(dDeductRsChk, dDeductRsActual);
-                    dDeduct2u24 = intBC[0];
-                    mAnyIntOnBc = intBC[0]>0 || mAnyIntOnBc;
+                cell1 += ". " + (bIsBcInt || lAHpDedn.P_Fix_Cd.Equals("02O1_IntBC") ? lParam.P_Items : lAHpDedn.O_Desc);
+
+                if (bIsBcInt) {
+                    bIntDone = true;
+                    dDeduct2u24 = lBcInt.Allowed;
+                    PrintBcInt(iTbl, cell1, lBcInt);
 
                     rValues = new string[] { "Rs." + dDeduct2u24 + "/= or Actual Int. whichever is Less", "", "" };
                     rr = AddRowToTable(rValues, iTbl, 0, 2);
                     rr[0].Para.Texts[0].SetIndent(RIndent.INDENT_LEFT, 3);
+
+                    // Stored by Hp_Ctr - 1 so SOP_Many can show this property's interest again
+                    // if it has the highest net.
+                    maHpBcInt[pOneHp.Hp_Ctr - 1] = lBcInt;
+                } else {
+                    dDeduct2u24 = lAHpDedn.O_Amt1;
+
+                    rValues = new string[] { cell1, dDeduct2u24.Num2Pic(1), "" };
+                    rr = AddRowToTable(rValues, iTbl);
                 }
 
                 dRpChkTot += dDeduct2u24;
-                // Stored by Hp_Ctr - 1 so SOP_Many can show this property's interest again if it
-                // has the highest net.
-                if (lAHpDedn.P_Fix_Cd.Equals("02S1_IntBC")) mdaHpBcInt[pOneHp.Hp_Ctr - 1] = dDeduct2u24;
             }
 
             rValues = new string[] { "", "", dRpChkTot.Num2Pic(2) };
